The upper player's layout in the frog counting scene is typed in as hand-worked numbers: its three button positions and its character's position are all copied from the lower player's, with the mirroring arithmetic done in comments. Moving any lower element means redoing that arithmetic by hand, and the two players can silently drift apart. The upper layout should follow from the lower one and the screen size.

Today the lower row of buttons is declared as MinusBelow (200, 120), AmountBelow (360, 120) and PlusBelow (520, 120). The upper row is declared separately as literal vectors: MinusAbove (520, 1160), AmountAbove (360, 1160) and PlusAbove (200, 1160). The doc comment explains where they come from, 1160 being 1280 minus 120. The same thing happens in Build, where the characters are placed at 182, 280 and 538, 1000, and a comment spells out 720 − 182 = 538 and 1280 − 280 = 1000. So the rule is already known and written down, just not in code. Every one of those upper numbers is a point reflected through the centre of a 720 by 1280 screen, and nothing keeps them tied to their lower counterparts.

I want one small helper that maps a lower point to its upper twin, new Vector2(720 − x, 1280 − y), with the screen size as named constants in place of comment arithmetic. The upper button fields are then initialised from the lower ones. The character position gets the same treatment: a CharacterBelow vector and a CharacterAbove derived from it. Player then takes a Vector2 for the character instead of separate x and y, matching how it already takes the button positions. I considered keeping the float parameters and passing CharacterAbove.x and CharacterAbove.y, but Player is private and every other position it receives is already a Vector2, so changing the signature is the cleaner fit. I leave the score pack points (40, 360) and (500, 920) alone because they are not a point reflection of each other, so folding them into the helper would change where the upper pack sits.

Static initialisation order matters here. Static readonly fields with initialisers run in textual order, so each Mirror call has to come after the lower value it reads. MinusAbove sits in a later declaration than MinusBelow, and CharacterAbove follows CharacterBelow within its own declarator list. The constants are compile-time values, so their position does not matter. Mirror is a static method and needs no initialised state.

The results are exactly the values used today. MinusBelow (200, 120) mirrors to (720 − 200, 1280 − 120) = (520, 1160), AmountBelow (360, 120) stays at x 360 and gives (360, 1160), and PlusBelow gives (200, 1160). CharacterBelow (182, 280) gives (538, 1000). All of these are small integers held exactly as floats, so the fields compare equal to the old literals. The public field names and types stay the same, so code that taps FrogCountScene.PlusAbove or MinusBelow keeps hitting the same screen points.

The comments that did the arithmetic by hand have to change. The doc comment on the upper row should describe the mirroring instead of listing 1160, 200 and 520, and the Build comment about the characters no longer needs its sums. A useful test pins each Above field to its old literal and checks that the upper character lands at 538, 1000, so the refactor is shown not to move anything.

@@ -10,14 +10,28 @@
 	{
 		public static readonly string[] Names = { "FrogCount" };
 
+		/// <summary>The screen the scene is laid out on, in pixels; the upper player's half is the lower player's
+		/// turned through its centre.</summary>
+		const float ScreenWidth = 720f, ScreenHeight = 1280f;
+
 		/// <summary>Each player's buttons; the upper player faces the lower one, so its minus and plus sit the other
 		/// way round on the screen.</summary>
 		public static readonly Vector2 MinusBelow = new Vector2(200, 120), AmountBelow = new Vector2(360, 120), PlusBelow = new Vector2(520, 120);
 		/// <summary>
-		/// These mirror the lower row. 1160 is 1280 minus 120, and minus and plus swap x between
-		/// 200 and 520, while the amount button stays centred at 360.
+		/// These mirror the lower row through the screen centre, so minus and plus swap sides while
+		/// the amount button stays centred.
 		/// </summary>
-		public static readonly Vector2 MinusAbove = new Vector2(520, 1160), AmountAbove = new Vector2(360, 1160), PlusAbove = new Vector2(200, 1160);
+		public static readonly Vector2 MinusAbove = Mirror(MinusBelow), AmountAbove = Mirror(AmountBelow), PlusAbove = Mirror(PlusBelow);
+
+		/// <summary>Where the lower player's character stands; the upper player's is its mirror.</summary>
+		static readonly Vector2 CharacterBelow = new Vector2(182, 280), CharacterAbove = Mirror(CharacterBelow);
+
+		/// <summary>Turns a point of the lower half through the screen centre into the matching point of the upper
+		/// half.</summary>
+		static Vector2 Mirror(Vector2 point)
+		{
+			return new Vector2(ScreenWidth - point.x, ScreenHeight - point.y);
+		}
 
 		public static void Build()
 		{
@@ -48,10 +62,9 @@
 				Leaf("LeafA", 200, 780, frogSprite, 0f), Leaf("LeafB", 520, 780, frogSprite, 1f),
 				Leaf("LeafC", 200, 500, frogSprite, 2f), Leaf("LeafD", 520, 500, frogSprite, 3f),
 			};
-			// The two characters mirror each other through the screen centre: 720 − 182 = 538 and
-			// 1280 − 280 = 1000.
-			logic.playerBelow = Player("PlayerBelow", 182, 280, MinusBelow, AmountBelow, PlusBelow, new Vector2(40, 360));
-			logic.playerAbove = Player("PlayerAbove", 538, 1000, MinusAbove, AmountAbove, PlusAbove, new Vector2(500, 920));
+			// The two characters, like the buttons, mirror each other through the screen centre.
+			logic.playerBelow = Player("PlayerBelow", CharacterBelow, MinusBelow, AmountBelow, PlusBelow, new Vector2(40, 360));
+			logic.playerAbove = Player("PlayerAbove", CharacterAbove, MinusAbove, AmountAbove, PlusAbove, new Vector2(500, 920));
 			Kit.Fill(logic);
 
 			Kit.Add<CFBubbleManager>("CFBubbleManager").bubbles = new[] { Kit.Add<ParticleSystem>("Bubbles") };
@@ -90,11 +103,11 @@
 			return leaf;
 		}
 
-		static CFPlayer Player(string name, float x, float y, Vector2 minus, Vector2 amount, Vector2 plus, Vector2 pack)
+		static CFPlayer Player(string name, Vector2 at, Vector2 minus, Vector2 amount, Vector2 plus, Vector2 pack)
 		{
 			var player = Kit.Add<CFPlayer>(name);
 
-			var body = Kit.Sprite(name + "Character", x, y, 160f, player.transform);
+			var body = Kit.Sprite(name + "Character", at.x, at.y, 160f, player.transform);
 			body.gameObject.AddComponent<SkeletonAnimation>();
 			player.character = body.gameObject.AddComponent<CFCharacter>();
 			// The mouth is a child placed at the body's position, so it moves with the character.
